Watching a storage node before and after the same action takes two separate registrations, each with its own event key. The caller has to know which Post key belongs to which Pre key. That pairing exists only as a comment, so a mismatched pair compiles and the mistake goes unseen. Removing the handlers has the same problem.

We want callers to name the action once, supply a delegate for each half, and have both attached, or both detached, under matching keys. An action that does not exist should be refused before anything is attached. Existing single-key registration must keep working, and node implementations should need no changes.

The event keys follow a strict numbering rule: an even value is a Pre event and the next odd value is its Post. Create has 0 and 1, Set has 8 and 9. The rule is written in a comment on the first member, and nothing in these declarations puts it to use. `AttachDelegate` and `DetachDelegate` each take one `StorageNodeEventKey` and one `DelegateWrapper`, so the smallest thing a caller can register is half of an action.

That makes bracketing an action clumsier than it should be. Someone who wants to act before and after a Set writes two calls with `OnPreSetEventKey` and `OnPostSetEventKey`, then two more with the same keys to detach. If one of those names is wrong, say `OnPostOpenEventKey`, the call passes 7 where 9 is meant. The compiler accepts it because both are legal keys, and the handler is simply registered for a different action.

The cause is that an action has no representation of its own in the types. I want one, and the values already suggest its form: each member of a new `StorageNodeEventAction` enum takes the value of its Pre key. `Create` is `(int)StorageNodeEventKey.OnPreCreateEventKey` and `Set` is `(int)StorageNodeEventKey.OnPreSetEventKey`. Numbering the actions 0 to 4 and doubling them would also work, but then two lists of numbers would have to agree by hand. Here the compiler ties each action to its key by name.

The obvious home for the paired calls would be `IStorageProvider`, next to `AttachDelegate`. I decide against that because every implementing class would have to grow the new members. `Metabase` implements the interface directly, and `StorageProviderReference` forwards each member to its store by hand. A static class, `StorageNodeEventPairs`, needs only the two existing methods, so it works on any node as it stands. A reference node forwards both calls to its store, just as it does for single registrations. I keep the methods as plain statics rather than extension methods, since I still have to check which compiler version the project builds with.

I also consider taking a single delegate and attaching it to both keys. `StorageNodeEventHandler` argues against it: it receives only the `IStorageProvider` item, so a handler of that type registered twice could not tell whether it runs before or after the action. Two parameters, `pre` and `post`, keep the halves distinct, and anyone who really wants the same wrapper on both can pass it twice. I add that limitation to the handler's comment, because it is the reason the signature looks the way it does.

For Set, the present route is `AttachDelegate` with 8 and then `AttachDelegate` with 9, both chosen by the caller. With the new method the caller passes `StorageNodeEventAction.Set`. `GetPreKey` returns the key with value 8, `GetPostKey` adds 1 and returns 9, and the node receives the same two calls in that order. For Create the results are 0 and 1. The node cannot distinguish this from two handwritten calls, so dispatching needs no change.

C# lets any integer be cast to an enum, so the action has to be checked. A value of 1 cast to `StorageNodeEventAction` would otherwise be treated as a Pre key and give 1 and 2, which straddles two actions. A value of 10 would give keys that are not declared at all. `Enum.IsDefined` rejects both, and `GetPreKey` then throws `ArgumentOutOfRangeException`. The check runs while the arguments of the first call are being evaluated, so a bad action leaves the node untouched.

I leave some things as they are on purpose. Null wrappers go straight through to the node, so whatever it does with them in a single call it also does here. A caller interested in only one half still has `AttachDelegate`, so I see no need for an optional parameter. If the second attach throws, the first stays in place, exactly as with two separate calls. Rolling back would mean guessing how each node treats a detach.

The pairing comment needs a further sentence, because the rule now carries weight. Anyone who adds an event key later must add both halves next to each other and a matching action, or the arithmetic in `GetPostKey` no longer holds. The comments on `AttachDelegate` and `DetachDelegate` should say that they handle one key and point to the paired calls, since that is where a reader will look first.

A test should go through every `StorageNodeEventAction` value and compare the names of the two keys, so that `Set` must yield `OnPreSetEventKey` and `OnPostSetEventKey`. Comparing names catches a future key inserted in the wrong place, which comparing numbers would not. A recording node should then confirm that attach and detach each make two calls, Pre first, with the right wrapper on each key. Casts of 1 and 10 should throw with no calls recorded.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// Keys come in Pre/Post pairs. Each even value is a Pre event and the next odd value is
 		/// its Post, so 2n and 2n+1 belong to one action.
+		/// StorageNodeEventPairs relies on this. A new key needs both halves here and a member in
+		/// StorageNodeEventAction.
 		/// </summary>
 		OnPreCreateEventKey = 0,
 		OnPostCreateEventKey = 1,
@@ -36,7 +38,21 @@
 	}
 
 	/// <summary>
-	/// Peforms an action in response to an ClientEventArgs event
+	/// The actions that raise a Pre and a Post event. Each value is that of the action's Pre key.
+	/// </summary>
+	public enum StorageNodeEventAction : int
+	{
+		Create = (int)StorageNodeEventKey.OnPreCreateEventKey,
+		Delete = (int)StorageNodeEventKey.OnPreDeleteEventKey,
+		Get = (int)StorageNodeEventKey.OnPreGetEventKey,
+		Open = (int)StorageNodeEventKey.OnPreOpenEventKey,
+		Set = (int)StorageNodeEventKey.OnPreSetEventKey
+	}
+
+	/// <summary>
+	/// Peforms an action in response to an ClientEventArgs event.
+	/// Only the node is passed, not the event key, so use separate handlers for the Pre and Post
+	/// events of an action if they must be told apart.
 	/// </summary>
 	public delegate void StorageNodeEventHandler(IStorageProvider item);
 
@@ -158,7 +174,14 @@
 		#region event-related
 		event ClientEventHandler OnChangeEvent;
 		
+		/// <summary>
+		/// Attach a delegate to one event key. StorageNodeEventPairs.AttachDelegates covers the
+		/// Pre and Post keys of an action together.
+		/// </summary>
 		void AttachDelegate(StorageNodeEventKey key, DelegateWrapper d);
+		/// <summary>
+		/// Detach a delegate from one event key. See also StorageNodeEventPairs.DetachDelegates.
+		/// </summary>
 		void DetachDelegate(StorageNodeEventKey key, DelegateWrapper d);
 
 		IStorageProvider FindNodeMetadata();
@@ -179,6 +202,44 @@
 	public interface NonEventingStorageNode
 	{
 		object _Value {get; set;}
+	}
+	#endregion
+	#region class StorageNodeEventPairs
+	/// <summary>
+	/// Handles the Pre and Post events of one action together
+	/// </summary>
+	public static class StorageNodeEventPairs
+	{
+		public static StorageNodeEventKey GetPreKey(StorageNodeEventAction action)
+		{
+			if (!Enum.IsDefined(typeof(StorageNodeEventAction), action))
+				throw new ArgumentOutOfRangeException("action");
+
+			return (StorageNodeEventKey)action;
+		}
+
+		public static StorageNodeEventKey GetPostKey(StorageNodeEventAction action)
+		{
+			return GetPreKey(action) + 1;
+		}
+
+		/// <summary>
+		/// Attach one delegate before and one after the action.
+		/// </summary>
+		public static void AttachDelegates(IStorageProvider node, StorageNodeEventAction action, DelegateWrapper pre, DelegateWrapper post)
+		{
+			node.AttachDelegate(GetPreKey(action), pre);
+			node.AttachDelegate(GetPostKey(action), post);
+		}
+
+		/// <summary>
+		/// Detach the delegates that were attached before and after the action.
+		/// </summary>
+		public static void DetachDelegates(IStorageProvider node, StorageNodeEventAction action, DelegateWrapper pre, DelegateWrapper post)
+		{
+			node.DetachDelegate(GetPreKey(action), pre);
+			node.DetachDelegate(GetPostKey(action), post);
+		}
 	}
 	#endregion
 	#region enum StorageNodeSerializationSettings
